Setting up a page for multi-threaded rendering is not all-or-nothing today. Each tile's worker thread starts as soon as that tile is built, so if a later tile cannot be prepared, the earlier workers are already running and polling queues that nobody will fill, and some of the caller's completion events have already been replaced. Make sure no worker starts until every tile is ready. When preparation fails, the caller should still see the same exception, with no thread running and its completion events exactly as they were. Successful rendering must behave as it does now.

ConnectActivity does everything for a tile in a single pass of one loop. It builds a PdfTileRenderer with a cloned graphic renderer, connects it, writes a fresh event into the caller's completionEvents array, wraps the renderer in a ComponentLayout and calls ResolvePage on it, which starts the thread. Only then does it move on to the next tile. Preparing and running are interleaved, and that is the root of the problem.

Nearly every step in that loop can throw: indexing tiles, cloning the renderer, connecting the tile renderer, constructing the ComponentLayout. A throw in the first pass leaves no thread behind, because nothing is running yet. A throw in any later pass leaves the earlier workers alive. They start before any node is queued and poll until nodes arrive, and after a failed setup the caller probably never queues any. Those threads then spin for nothing and keep their renderers reachable.

The easiest case to work through is a completionEvents array that is one entry short. Take threadCount 4 and an array of length 4. The present loop writes slots 1, 2 and 3 and starts workers 0, 1 and 2. On the fourth pass it writes slot 4 and gets an IndexOutOfRangeException. At that point three threads are polling and three of the caller's slots have been overwritten. If Clone throws for the third tile instead, two threads are left running and slots 1 and 2 have changed.

The workers field has the same trouble. It is assigned before the loop, so a failure halfway leaves an array whose first entries are live and whose remaining entries are null. Anything that later walks the array meets a null partway through. I want the field to hold only a complete set.

So I separate the work into three stages: prepare, publish, start. Preparation fills two local arrays, one of workers and one of events, and touches neither the field nor the caller's array. When the loop has finished, the events go into completionEvents, then the field takes the new workers, and only after that do the threads start. The per-tile construction moves into a small private method, which leaves ConnectActivity readable as those three stages.

The alternative is to keep the single loop and stop the started workers in a catch block. I do not like it. It needs a dependable way to tell a polling worker to quit, and the lines here show only how one is started. It would also have to wait for those threads and put the old events back. Not starting them early removes the need for any of that.

Publishing has one subtlety. An ascending copy into an array that is too short would still overwrite several slots before failing. I write the highest slot first. With threadCount 4 and length 4, the first write goes to slot 4 and throws the same IndexOutOfRangeException as today, with slots 1 to 3 untouched and no thread started. With length 5, slots 4, 3, 2 and 1 are filled and worker i still owns slot i + 1. Array.Copy would also check the length up front, but it throws an ArgumentException, and I see no reason to change the exception type for that mistake.

The events made for a failed setup are simply dropped. ManualResetEventSlim allocates a kernel handle only when its WaitHandle is used or something asks for it, and these have never been waited on, so the garbage collector is enough. Whether a tile renderer or a cloned graphic renderer holds something that needs explicit release still has to be checked, but the present loop does not release them on failure either, so this is no worse.

On success the caller gets the same thing as before: threadCount workers with the same names, connected with the same arguments, and unsignalled events in the same slots. The one difference is that the first thread starts a little later, after the last tile is prepared. Since no nodes are queued until setup returns, that costs no rendering work. It also means every Clone call completes before any worker runs, so cloning can no longer overlap with a running worker should clones share state. With threadCount 1 the order of events is effectively what it is today.

Two limits remain. If starting a thread itself fails, for example because the system is out of memory, workers started before it are still running; closing that gap needs a stop mechanism and is a separate job. And if setup runs a second time on the same instance and fails, the field keeps the previous complete set instead of a half-built one. I say so in a comment on the field, and the header comment must stop claiming that each thread starts at once.

A test should use a completionEvents array of length threadCount, prefilled with known events, and assert that the IndexOutOfRangeException still surfaces, that every slot holds the same instance as before, and that no worker thread exists. A second should supply an IGraphicRenderer whose Clone throws on its third call and check the same two outcomes. A third should cover success with threadCount 1 and 4, checking that slot 0 is untouched and that slots 1 to threadCount hold new, distinct events.

@@ -1,8 +1,9 @@
 /*
  * Spreads one page's rendering over threadCount background workers. ConnectActivity moves the
  * bounds to the origin and splits them into one tile per thread. For each tile it builds a
- * PdfTileRenderer with a clone of the graphic renderer, wraps it in a ComponentLayout and starts
- * that worker's thread at once. UnregisterBitmap then hands every node to all workers, and
+ * PdfTileRenderer with a clone of the graphic renderer and wraps it in a ComponentLayout. The
+ * worker threads start only after every tile is prepared, so a tile that cannot be prepared
+ * leaves no thread running. UnregisterBitmap then hands every node to all workers, and
  * ResolvePage, CloseMenuItem and DeleteXmlFile use the same workers array, so ConnectActivity must
  * run before them.
  */
@@ -19,6 +20,8 @@
     {
         private int pageNumber, threadCount;
 
+        // Only ever holds a complete set: ConnectActivity assigns it once every tile is prepared,
+        // and a failed preparation leaves the previous value in place.
         private ComponentLayout[] workers;
         private ManualResetEventSlim[] completionEvents;
 
@@ -28,6 +31,8 @@
             this.pageNumber = pageNumber;
             this.threadCount = threadCount;
             graphicRenderer = renderer;
+            // Workers use slots 1 to threadCount, so the caller's array needs at least
+            // threadCount + 1 entries; slot 0 is never written here.
             this.completionEvents = completionEvents;
         }
 
@@ -43,24 +48,22 @@
 
             // With a single thread, the whole rebased area is rendered as one tile.
             BoundingBox[] tiles = threadCount > 1 ? bounds.Split(threadCount) : new BoundingBox[] { bounds };
-            workers = new ComponentLayout[threadCount];
+            var preparedWorkers = new ComponentLayout[threadCount];
+            var preparedEvents = new ManualResetEventSlim[threadCount];
 
+            // Any tile may fail here, so the results stay local until all of them are ready.
             for (int i = 0; i < threadCount; i++)
             {
-                var tileRenderer = new PdfTileRenderer(i, threadCount, settings.EnableRenderingCache);
-                tileRenderer.GraphicRenderer = graphicRenderer.Clone();
-                tileRenderer.ConnectActivity(surface, bounds, tiles[i], pageRectangle, settings, renderFlags, scale);
+                preparedEvents[i] = new ManualResetEventSlim(false);
+                preparedWorkers[i] = PrepareWorker(i, surface, bounds, tiles[i], pageRectangle, settings, renderFlags, scale, preparedEvents[i]);
+            }
 
-                // Workers use slots 1 to threadCount, so the caller's array needs at least
-                // threadCount + 1 entries; slot 0 is not written here.
-                completionEvents[i + 1] = new ManualResetEventSlim(false);
+            PublishCompletionEvents(preparedEvents);
+            workers = preparedWorkers;
 
-                workers[i] = new ComponentLayout(tileRenderer, pageNumber, settings, completionEvents[i + 1]);
-                workers[i].ConnectActivity = EmulatorTree.FindAction(30548) + i.ToString();
-                // The thread starts before any node is queued and polls its queue until nodes
-                // arrive.
-                workers[i].ResolvePage();
-            }
+            // The threads start before any node is queued and poll their queues until nodes
+            // arrive.
+            for (int i = 0; i < threadCount; i++) { workers[i].ResolvePage(); }
         }
 
         internal override void ResolvePage() 
@@ -94,5 +97,26 @@
 
             return errors;
         }
+
+        // Builds the worker for one tile without starting its thread.
+        private ComponentLayout PrepareWorker(int index, PdfRenderingSurface surface, BoundingBox bounds, BoundingBox tile, PdfStandardRectangle pageRectangle, PdfRendererSettings settings, int renderFlags, double scale, ManualResetEventSlim completionEvent)
+        {
+            var tileRenderer = new PdfTileRenderer(index, threadCount, settings.EnableRenderingCache);
+            tileRenderer.GraphicRenderer = graphicRenderer.Clone();
+            tileRenderer.ConnectActivity(surface, bounds, tile, pageRectangle, settings, renderFlags, scale);
+
+            var worker = new ComponentLayout(tileRenderer, pageNumber, settings, completionEvent);
+            worker.ConnectActivity = EmulatorTree.FindAction(30548) + index.ToString();
+
+            return worker;
+        }
+
+        // Hands the new events to the caller; the worker at index i owns slot i + 1.
+        private void PublishCompletionEvents(ManualResetEventSlim[] preparedEvents)
+        {
+            // The highest slot goes first, so an array that is too short throws before any of
+            // the caller's events is replaced.
+            for (int i = threadCount; i > 0; i--) { completionEvents[i] = preparedEvents[i - 1]; }
+        }
     }
 }
